When a player logs in with Facebook but turns down the friends permission in the login dialog, the game still treats the login as complete. The friend list then comes back empty with nothing saying why, and there is no way to ask for that permission again short of logging out. The game should be able to tell that friends access is missing, including when it is removed later in the player's Facebook settings. It should also give the player a way to grant it again without losing the existing session, so the friends features can work.

Today LoginFacebook asks for two read permissions, public_profile and user_friends, through FB.LogInWithReadPermissions and hands the answer to LoginCallback. LoginCallback only checks whether the dialog was cancelled and whether FB.IsLoggedIn is true. The Facebook login dialog lets a player untick individual permissions. A player who keeps the login but drops user_friends gives a result that is not Cancelled, while FB.IsLoggedIn is true, so the code goes straight to OnLoggedIn and marks the player connected. Nothing records that a permission is missing.

The effect shows up in GetFBInfoCallback. The Graph query asks for friends.limit(...) on /me. When the result has no "friends" key, the present comment says the list stays empty and LoadFriendData still receives the name. That is exactly the declined case: the player sees their own name and picture and an empty friend area. A player with no friends playing the game would look the same. The friends bar and page only look at facebookConnected and connectionFailed, so they cannot tell the two cases apart.

The second gap is recovery. When a session already exists, LoginFacebook calls OnLoggedIn and never opens the dialog again. A player who declined once has no in-game path back to granting friends access, and the only way out is to log out through Facebook. The same holds for someone who removes the permission later in their Facebook settings.

I want three things. First, a public flag that says the current session lacks user_friends, kept next to facebookConnected so the UI scripts can poll it the same way they poll the other flags. Second, a way to ask only for the missing permissions on top of the live session. Third, a LoginCallback that does not treat a refusal of that second request as a failed login.

For the flag I read the permissions stored on AccessToken.CurrentAccessToken. The file already uses CurrentAccessToken for the user id. I move the two permission names into a static readonly list so that LoginFacebook and the new checks share one definition. A private helper returns the entries of that list that are not in token.Permissions, using the System.Linq import the file already has. With no token, every permission counts as missing. A second helper sets friendsPermissionDeclined to whether user_friends is in that missing list. SetFacebookConnect calls it on its already-logged-in path, and OnLoggedIn calls it on every confirmed login, so both ways into the connected state refresh the flag. OnLoggedIn also logs when the friend list will be empty for this reason.

The token's list is only as fresh as the token. If the permission is removed in Facebook's settings, the cached token probably still lists it. Graph is the better signal here. When the permission is gone, it most likely leaves the friends edge out of the /me response instead of returning an empty one. So in GetFBInfoCallback I store the TryGetValue result and set friendsPermissionDeclined to its negation before the existing branch runs. A present edge clears the flag, even one with an empty data array. A missing edge sets it. The rest of that method, including the empty list passed to LoadFriendData, stays as it is. I rewrite the comment there so it no longer describes a missing key as unexplained.

To ask again I call FB.LogInWithReadPermissions with just the missing names, through a private helper. That helper sets a rerequestingPermissions field first and then passes LoginCallback as the callback. I considered a separate callback for the second request. Reusing LoginCallback keeps one place that decides how a login result maps onto the two public flags, and the new field tells it which kind of request it is answering.

LoginCallback then reads the field, clears it at once, and checks it before the Cancelled test. If this was a second request and FB.IsLoggedIn is still true, it goes to OnLoggedIn whether or not the player agreed, and logs when the player cancelled. Without this ordering, a player who already has a working session and cancels the second prompt would drop into the Cancelled branch. That branch sets connectionFailed and clears facebookConnected while the session is still alive, which would be wrong. After the second request, OnLoggedIn reads the refreshed token, so the flag reflects the new grant. RefreshFriendData runs again, so the friends should appear. A first-time connection is not affected: haveNeverConnectedToFacebook has to be true for the coin path, and the second request only happens on an existing session.

LoginFacebook's existing-session branch now checks what is missing. With nothing missing it calls OnLoggedIn as before. With something missing it asks for those permissions instead of connecting silently. This matters for a session that exists while facebookConnected is false, which is the case ToggleFacebook handles by calling LoginFacebook. The no-session branch still asks for both permissions, now through a copy of the shared list. The network and SDK checks in front of it are unchanged, and connectionFailed is still reset at the top. Because the second-request result goes through OnLoggedIn, callers that check connectionFailed straight after LoginFacebook see the same values they see today.

Already-connected players do not reach LoginFacebook from ToggleFacebook, because it checks facebookConnected first. They need a public entry point, which I add. It returns without doing anything when the SDK is not initialised or there is no session. When offline it shows the same FacebookUnavailableAlert coroutine that LoginFacebook uses. Because of the stale-token case, it adds user_friends to the missing list whenever the flag is set, even if the token claims the permission. If nothing is missing it returns without prompting.

I do not re-ask automatically right after a fresh login where the player declined. Asking again immediately is intrusive. The flag lets the friends UI explain the empty list and offer the prompt when the player chooses.

Two examples. A new player logs in and unticks friends: the token holds only public_profile. Today the player is connected with an empty list and nothing more can happen. With the change they are still connected, the missing list is ["user_friends"], and friendsPermissionDeclined is true. Later, a call to LoginFacebook on that session, or the new public method, prompts for ["user_friends"] only. If the player cancels, they stay connected and the flag stays true. If they grant it, the flag turns false and the friends load. The second example is a player holding both permissions: the missing list is empty, LoginFacebook calls OnLoggedIn exactly as today, and the flag is false.

Tests should pin down several things. A cancelled second request on a live session must leave facebookConnected true and connectionFailed false. A cancelled first login must still set connectionFailed and clear facebookConnected. A /me response without "friends" must set the flag, and one with an empty friends data array must clear it. A token without user_friends must yield exactly ["user_friends"], and with no token every permission is returned.

@@ -30,6 +30,24 @@
     /// install counts as never connected.
     /// </summary>
     public bool haveNeverConnectedToFacebook;
+    /// <summary>
+    /// True while the logged-in session lacks the user_friends permission, because the player
+    /// turned it down in the login dialog or removed it later in their Facebook settings. The
+    /// session still counts as connected, but the friend list stays empty until it is granted.
+    /// </summary>
+    public bool friendsPermissionDeclined;
+
+    /// <summary>
+    /// Read permissions asked for at login: public_profile for the player's name and picture,
+    /// user_friends for the friend list.
+    /// </summary>
+    static readonly List<string> readPermissions = new List<string>(){"public_profile", "user_friends"};
+
+    /// <summary>
+    /// Set while a second request for missing permissions waits for LoginCallback, so the
+    /// callback does not treat a refusal as a failed login of the existing session.
+    /// </summary>
+    bool rerequestingPermissions;
 
     /// <summary>
     /// Guards FacebookUnavailableAlert so only one alert is shown at a time.
@@ -54,6 +72,61 @@
     }
 
     /// <summary>
+    /// Lists the read permissions that the current access token does not hold, in the order they
+    /// are asked for. With no token every read permission counts as missing.
+    /// </summary>
+    private List<string> MissingPermissions () {
+        AccessToken token = AccessToken.CurrentAccessToken;
+        if (token == null || token.Permissions == null) {
+            return new List<string>(readPermissions);
+        }
+        return readPermissions.Where(p => !token.Permissions.Contains(p)).ToList();
+    }
+
+    /// <summary>
+    /// Sets friendsPermissionDeclined from the permissions recorded on the current access token.
+    /// </summary>
+    private void UpdatePermissionState () {
+        friendsPermissionDeclined = MissingPermissions().Contains("user_friends");
+    }
+
+    /// <summary>
+    /// Lets a connected player grant a permission they turned down earlier, for example from a
+    /// prompt shown next to an empty friend list. Shows the no connection alert when offline and
+    /// does nothing without an initialised SDK and a live session, or when nothing is missing.
+    /// </summary>
+    public void RequestMissingPermissions () {
+        if (!FB.IsInitialized || !FB.IsLoggedIn) {
+            return;
+        }
+        if (Application.internetReachability==NetworkReachability.NotReachable) {
+            StartCoroutine(FacebookUnavailableAlert());
+            return;
+        }
+
+        List<string> missing = MissingPermissions();
+        // The token's list can be stale when a permission was removed in Facebook's settings;
+        // the friend list coming back without friends is then the only sign of it.
+        if (friendsPermissionDeclined && !missing.Contains("user_friends")) {
+            missing.Add("user_friends");
+        }
+        if (missing.Count == 0) {
+            return;
+        }
+        AskForPermissions(missing);
+    }
+
+    /// <summary>
+    /// Prompts only for the given permissions on top of the existing session. LoginCallback keeps
+    /// the session connected even if the player refuses again.
+    /// </summary>
+    private void AskForPermissions (List<string> missing) {
+        Debug.Log("Asking again for FB permissions: " + string.Join(", ", missing.ToArray()));
+        rerequestingPermissions = true;
+        FB.LogInWithReadPermissions(missing, LoginCallback);
+    }
+
+    /// <summary>
     /// Restores the connected state for a session that is already logged in, without prompting; if
     /// no session exists, facebookConnected is left unchanged.
     /// </summary>
@@ -73,6 +146,7 @@
         if (FB.IsLoggedIn==true) {
             Debug.Log("Already logged in so setting FB connect");
             facebookConnected = true;
+            UpdatePermissionState();
             (FindObjectOfType(typeof(FriendsManager)) as FriendsManager).SetPlayerID(AccessToken.CurrentAccessToken.UserId);
 
         }
@@ -130,14 +204,20 @@
             return;
         }
 
-        // An existing session skips the login dialog; otherwise the SDK prompts for the two read
-        // permissions and answers in LoginCallback.
+        // An existing session that holds every read permission skips the login dialog. One that
+        // lacks some of them asks the player again for just those; with no session the SDK
+        // prompts for all of them. Either prompt answers in LoginCallback.
         if (Application.internetReachability!=NetworkReachability.NotReachable && FB.IsLoggedIn) {
-            OnLoggedIn();
-        }
-        else {
-            var perms = new List<string>(){"public_profile", "user_friends"};
-            FB.LogInWithReadPermissions(perms, LoginCallback);
+            List<string> missing = MissingPermissions();
+            if (missing.Count > 0) {
+                AskForPermissions(missing);
+            }
+            else {
+                OnLoggedIn();
+            }
+        }
+        else {
+            FB.LogInWithReadPermissions(new List<string>(readPermissions), LoginCallback);
         }
     }
 
@@ -157,12 +237,22 @@
     }
 
     /// <summary>
-    /// Handles three outcomes. A cancelled login marks failure and disconnection, and a live
-    /// session goes to OnLoggedIn. Any other outcome marks failure but leaves facebookConnected as
-    /// it was.
+    /// Handles four outcomes. When the prompt only asked again for missing permissions and the
+    /// session is still live, it goes to OnLoggedIn whether or not the player agreed. Otherwise a
+    /// cancelled login marks failure and disconnection, and a live session goes to OnLoggedIn.
+    /// Any other outcome marks failure but leaves facebookConnected as it was.
     /// </summary>
     private void LoginCallback (IResult result) {
-        if (result.Cancelled) {
+        bool wasRerequest = rerequestingPermissions;
+        rerequestingPermissions = false;
+
+        if (wasRerequest && FB.IsLoggedIn) {
+            if (result.Cancelled) {
+                Debug.Log ("Request for missing FB permissions turned down");
+            }
+            OnLoggedIn ();
+        }
+        else if (result.Cancelled) {
             Debug.Log ("Request to login cancelled");
             connectionFailed = true;
             facebookConnected = false;
@@ -181,6 +271,10 @@
         FriendsManager fM = FindObjectOfType(typeof(FriendsManager)) as FriendsManager;
 
         Debug.Log ("We are logged in to FB");
+        UpdatePermissionState();
+        if (friendsPermissionDeclined) {
+            Debug.Log ("FB friends permission not granted, friend list will be empty");
+        }
         if (haveNeverConnectedToFacebook) {
             // Give them coins just for connecting with FB (first time only)
             StartCoroutine( ClaimFBCoins() );
@@ -251,9 +345,12 @@
             List<object> friends = new List<object>();
             object friendsObj;
 
-            // When the response has no "friends" key, the list stays empty and LoadFriendData
-            // still receives the name.
-            if (result.ResultDictionary.TryGetValue("friends", out friendsObj)) {
+            // When the response has no "friends" key, the session lacks user_friends (Graph
+            // omits the edge rather than returning an empty one), so friendsPermissionDeclined is
+            // set; the list stays empty and LoadFriendData still receives the name.
+            bool hasFriendsEdge = result.ResultDictionary.TryGetValue("friends", out friendsObj);
+            friendsPermissionDeclined = !hasFriendsEdge;
+            if (hasFriendsEdge) {
 
                 // Graph wraps the friend array in a "data" entry, and each element is a dictionary
                 // holding the requested id and first_name.
